Every raw material issue create or update costs more database work than it needs. Validation checks the raw material, product, requesting staff and issuing staff one query at a time, so a typical request makes three or four separate round trips. Those reads also run inside the write transaction, so a rejected request still opens one. Update and delete also rewrite every column of the withdrawal row when only a few have changed. Saving an issue should take fewer round trips and a shorter transaction. Validation messages, their order and all results must stay exactly as they are.

The issue screens call CreateAsync, UpdateAsync and DeleteAsync for every withdrawal, so these are the write paths worth tightening. Today CreateAsync opens a transaction first and then calls ValidateRequestAsync inside it. Only after that does it generate the serial, insert the row and post the ledger movement. UpdateAsync also opens its transaction first, and inside it loads the live row, validates, saves and reposts. DeleteAsync opens its transaction, loads the row, flags it and removes the movement.

ValidateRequestAsync is where most of the round trips go. After the cheap field checks it runs AnyAsync on RawMaterials. It then runs AnyAsync on PurifiedWaterProducts when a ProductId is given, AnyAsync on Staff for RequestedByStaffId, and AnyAsync on Staff again when IssuedByStaffId is given. Each one is a separate query that is awaited one after another. Take a valid request with RawMaterialId 7, no product, RequestedByStaffId 3 and IssuedByStaffId 5. Today that means BEGIN TRAN plus three existence queries before any real work starts, and all of them sit inside the open transaction.

I want all four existence checks answered in one query. The raw material is the first check, and a missing raw material ends validation anyway. So I root the query on RawMaterials filtered to the id and !DelFg, and project three booleans from uncorrelated Any subqueries: one on PurifiedWaterProducts and two on Staff. EF Core turns these into EXISTS expressions in a single SELECT. If the query returns no row, the raw material is missing, and the method returns the same "{0} is not found." text formatted with "Raw Material". If a row comes back, the flags are checked in the present order: product, then requested staff, then issued staff. That keeps the rule that only the first failure is reported, and each message stays as it is.

For the optional ids I pass the nullable values straight into the subqueries. With a null productId, the comparison p.Id == productId becomes an IS NULL test against a key column, so it is false. The result is still ignored, because the product flag is only checked when productId.HasValue, exactly as the old if (request.ProductId.HasValue) block did. The issued staff flag works the same way. I copy the request values into locals before building the query so the expression captures plain values. The query refers to _context.PurifiedWaterProducts and _context.Staff through the same context, which EF Core supports for subqueries in a projection.

The code offers another option: keep four queries and skip the later ones on an early failure. That only helps invalid requests, and valid ones are the common case. Running the queries in parallel is not possible on one DbContext. Merging just the two staff lookups into one Contains query would save one round trip at best. The single rooted projection saves the most in every case. One change in behaviour is on failing paths: when the raw material exists but the product is missing, the staff existence subqueries are also evaluated in that same statement. That costs nothing extra in round trips.

Next I move validation out of the transaction. These checks only read. At the database's default read-committed level, reading them inside the transaction gives no extra guarantee. Another session could still soft-delete a staff row between the check and the commit either way. Opening the transaction first just costs a BEGIN for rejected requests and keeps the transaction open longer for accepted ones. So in CreateAsync I call ValidateRequestAsync before BeginTransactionAsync and return the same ValidationError when it fails. The serial generation stays inside the transaction, because the serial tracker probably writes its own counter and belongs with the insert. The comment that says validation runs before any write is still true, and I reword it to explain the new placement.

UpdateAsync follows the same pattern. I load the live row and validate before opening the transaction. The order stays the same: not found first, then validation, so a request with a bad Id and a bad field still gets the not-found result. Loading the row outside the transaction does not open a new race. The old read inside a read-committed transaction held no lock on the row either. The tracked entity is then changed and saved once the transaction has begun, and SaveChanges enlists in the context's current transaction.

The second part of the cost is the explicit _context.RmWithdrawals.Update(entity) call in UpdateAsync and DeleteAsync. The entity was just loaded by the same context, and Update marks every property as modified. That makes the UPDATE statement set every column even when only a couple differ. Delete is the clearest case: it only changes DelFg and ModifiedDate, yet it rewrites the whole row. If I drop the call and let change detection run on SaveChanges, only the changed columns are sent.

That depends on the row actually being tracked. The context probably uses the default tracking behaviour, but I do not want correctness to rest on a global setting. So the two lookups call AsTracking() explicitly before FirstOrDefaultAsync. AsTracking comes from Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed. With tracking guaranteed, removing Update is safe whatever the context defaults are.

In DeleteAsync I also move the lookup ahead of BeginTransactionAsync. Deleting an Id that is already deleted, or never existed, then returns the same not-found result without opening a transaction. The soft-delete write and RemoveMovementAsync still run inside the transaction, in the same order, before the commit. The catch blocks are unchanged. The only code now outside try is read-only and cannot raise DbUpdateException. Any other exception from it still reaches the caller, and there is no transaction to roll back.

Take an update where only Remark changes on a tracked row. Today the UPDATE sets RawMaterialId, RequiredQty, IssuedQty, WithdrawalDate, ProductId, ProductName, RequestedBy, ApprovedBy, Remark, ModifiedDate, ModifiedBy and every other column. After the change it sets Remark, ModifiedDate and ModifiedBy, plus any other property whose value actually changed. The ledger repost still runs exactly as before, because PostWithdrawalMovementAsync and its arguments are untouched.

A rejected create shows the other half. Take RawMaterialId 7 where that material is soft-deleted. Today a transaction opens, one AnyAsync runs, "Raw Material is not found." is returned, and disposing the transaction rolls it back. After the change one SELECT returns no row, and the same message comes back with no transaction opened.

Nothing else in the class has to follow. GetQuery and BuildQuery are untouched, so the finished goods production query that builds on BuildQuery gets exactly what it gets today. The service is registered as scoped, so the tracked entity lives only for the request. Public signatures, result kinds, message texts and the ledger keys "WITHDRAWAL" and "rm_withdrawal" all stay the same.

Tests should pin down the validation order with the single query. A missing product together with a missing requesting staff must report "Product is not found.". A null ProductId with a valid raw material must pass. A missing issuing staff must only fail when IssuedByStaffId is set. A soft-deleted raw material must report the raw material message before anything else. For update, a missing Id with an invalid field must still return not found. An update that changes one field must save, and must still reload the response through GetQuery. Deleting the same Id twice must return not found the second time, and the first delete must leave DelFg true with the movement removed. It is also worth checking that a create whose ledger posting fails still rolls back the inserted withdrawal, since validation now sits outside the transaction while the insert and the posting remain inside it.

@@ -115,19 +115,21 @@
 
     public async Task<Result<RawMaterialIssueResponseModel>> CreateAsync(RawMaterialIssueRequestModel request)
     {
+        // Validation runs before any write, so an invalid request changes nothing. It only reads,
+        // so it runs before the transaction opens: a rejected request never starts one, and an
+        // accepted one keeps it open only for the writes.
+        var validationError = await ValidateRequestAsync(request);
+        if (validationError is not null)
+        {
+            return Result<RawMaterialIssueResponseModel>.ValidationError(validationError, null);
+        }
+
         // One transaction covers the withdrawal insert and the ledger posting, so a failed posting
         // leaves no withdrawal behind.
         using var transaction = await _context.Database.BeginTransactionAsync();
 
         try
         {
-            // Validation runs before any write, so an invalid request changes nothing.
-            var validationError = await ValidateRequestAsync(request);
-            if (validationError is not null)
-            {
-                return Result<RawMaterialIssueResponseModel>.ValidationError(validationError, null);
-            }
-
             // Asks for an RM-prefixed code and passes a callback that reports whether a
             // WithdrawalNo already exists, so the tracker can test each code for uniqueness.
             var issueNo = await _serialTrackerService.GenerateUniqueSerialCodeAsync(
@@ -196,27 +198,31 @@
 
     public async Task<Result<RawMaterialIssueResponseModel>> UpdateAsync(RawMaterialIssueRequestModel request)
     {
+        // The lookup and validation only read, so they run before the transaction opens. The row
+        // is loaded with tracking so that saving sends only the columns that change.
+        // A soft-deleted withdrawal cannot be updated and is reported as not found.
+        var entity = await _context.RmWithdrawals
+            .AsTracking()
+            .FirstOrDefaultAsync(x => x.Id == request.Id && !x.DelFg);
+        if (entity is null)
+        {
+            return Result<RawMaterialIssueResponseModel>.NotFoundError(
+                "{0} is not found.".Format("Raw Material Issue"),
+                null);
+        }
+
+        // The same rules as create apply. They are checked after the row is found, so a
+        // missing Id is reported first.
+        var validationError = await ValidateRequestAsync(request);
+        if (validationError is not null)
+        {
+            return Result<RawMaterialIssueResponseModel>.ValidationError(validationError, null);
+        }
+
         using var transaction = await _context.Database.BeginTransactionAsync();
 
         try
         {
-            // A soft-deleted withdrawal cannot be updated and is reported as not found.
-            var entity = await _context.RmWithdrawals.FirstOrDefaultAsync(x => x.Id == request.Id && !x.DelFg);
-            if (entity is null)
-            {
-                return Result<RawMaterialIssueResponseModel>.NotFoundError(
-                    "{0} is not found.".Format("Raw Material Issue"),
-                    null);
-            }
-
-            // The same rules as create apply. They are checked after the row is found, so a
-            // missing Id is reported first.
-            var validationError = await ValidateRequestAsync(request);
-            if (validationError is not null)
-            {
-                return Result<RawMaterialIssueResponseModel>.ValidationError(validationError, null);
-            }
-
             var currentDate = _baseService.CurrentMyanmarDateTime;
             entity.RawMaterialId = request.RawMaterialId;
             entity.RequiredQty = request.RequiredQuantity;
@@ -232,7 +238,8 @@
             // the row's CreatedBy.
             entity.ModifiedBy = request.ModifiedBy;
 
-            _context.RmWithdrawals.Update(entity);
+            // The row is tracked, so SaveChanges sends only the columns whose values differ
+            // instead of rewriting every column of the withdrawal.
             await _context.SaveChangesAsync();
 
             // Posts the movement again under the same withdrawal Id, with the new material,
@@ -265,25 +272,29 @@
 
     public async Task<Result<bool>> DeleteAsync(int id)
     {
+        // Only a live row can be deleted, so deleting the same Id a second time returns not
+        // found. The lookup runs before the transaction opens, so a miss never starts one, and
+        // the row is tracked so that saving writes only the columns that change.
+        var entity = await _context.RmWithdrawals
+            .AsTracking()
+            .FirstOrDefaultAsync(x => x.Id == id && !x.DelFg);
+        if (entity is null)
+        {
+            return Result<bool>.NotFoundError("{0} is not found.".Format("Raw Material Issue"), false);
+        }
+
         using var transaction = await _context.Database.BeginTransactionAsync();
 
         try
         {
-            // Only a live row can be deleted, so deleting the same Id a second time returns not
-            // found.
-            var entity = await _context.RmWithdrawals.FirstOrDefaultAsync(x => x.Id == id && !x.DelFg);
-            if (entity is null)
-            {
-                return Result<bool>.NotFoundError("{0} is not found.".Format("Raw Material Issue"), false);
-            }
-
             var currentDate = _baseService.CurrentMyanmarDateTime;
             // Soft delete: the row stays in place, flagged DelFg, and ModifiedBy is left
             // unchanged.
             entity.DelFg = true;
             entity.ModifiedDate = currentDate;
 
-            _context.RmWithdrawals.Update(entity);
+            // The row is tracked, so SaveChanges writes only the changed columns, here DelFg and
+            // ModifiedDate.
             await _context.SaveChangesAsync();
 
             // Removes the ledger movement using the same WITHDRAWAL, rm_withdrawal and Id key that
@@ -343,38 +354,44 @@
             return "တောင်းခံသူ ရွေးချယ်ရန် လိုအပ်ပါသည်။";
         }
 
-        // Raw material, product and both staff must exist and must not be soft-deleted. The
-        // product and the issuing staff are checked only when given.
-        var rawMaterial = await _context.RawMaterials.AnyAsync(x => x.Id == request.RawMaterialId && !x.DelFg);
-        if (!rawMaterial)
+        // Raw material, product and both staff must exist and must not be soft-deleted. All four
+        // checks are answered by one query rooted on the live raw material row, so validation
+        // costs a single round trip. No row means the raw material is missing. The product and
+        // the issuing staff are judged only when given, and the messages keep their order.
+        var rawMaterialId = request.RawMaterialId;
+        var productId = request.ProductId;
+        var requestedByStaffId = request.RequestedByStaffId;
+        var issuedByStaffId = request.IssuedByStaffId;
+
+        var lookup = await _context.RawMaterials
+            .Where(x => x.Id == rawMaterialId && !x.DelFg)
+            .Select(x => new
+            {
+                // Products are looked up in PurifiedWaterProducts.
+                ProductExists = _context.PurifiedWaterProducts.Any(p => p.Id == productId && !p.DelFg),
+                RequestedStaffExists = _context.Staff.Any(s => s.Id == requestedByStaffId && !s.DelFg),
+                IssuedStaffExists = _context.Staff.Any(s => s.Id == issuedByStaffId && !s.DelFg)
+            })
+            .FirstOrDefaultAsync();
+
+        if (lookup is null)
         {
             return "{0} is not found.".Format("Raw Material");
         }
 
-        if (request.ProductId.HasValue)
-        {
-            // Products are looked up in PurifiedWaterProducts.
-            var product = await _context.PurifiedWaterProducts.AnyAsync(x => x.Id == request.ProductId.Value && !x.DelFg);
-            if (!product)
-            {
-                return "{0} is not found.".Format("Product");
-            }
-        }
-
-        var requestedStaff = await _context.Staff.AnyAsync(x => x.Id == request.RequestedByStaffId && !x.DelFg);
-        if (!requestedStaff)
+        if (productId.HasValue && !lookup.ProductExists)
+        {
+            return "{0} is not found.".Format("Product");
+        }
+
+        if (!lookup.RequestedStaffExists)
         {
             return "{0} is not found.".Format("Requested By Staff");
         }
 
-        if (request.IssuedByStaffId.HasValue)
-        {
-            var issuedStaff = await _context.Staff.AnyAsync(x => x.Id == request.IssuedByStaffId.Value && !x.DelFg);
-            if (!issuedStaff)
-            {
-                return "{0} is not found.".Format("Issued By Staff");
-            }
-
+        if (issuedByStaffId.HasValue && !lookup.IssuedStaffExists)
+        {
+            return "{0} is not found.".Format("Issued By Staff");
         }
 
         return null;
